Coming back to a gacha group's detail screen always focuses the group's first gacha. The result screen and the execute flow return here with only the group id, so a player who opened the second or third gacha, drew from it and came back loses their place. They must find that gacha in the list again. The screen should remember, for each group, which gacha the player last opened, and focus that gacha in the list on return without opening its dialog. An explicitly requested gacha should still win, and a remembered gacha that is no longer offered should be ignored.

Today `onAppear` picks the focused gacha in one fixed way. It starts with `gachas[0]`, walks the list looking for an entry whose `Id` equals `paramGachaId`, and on a match switches to it and opens the content dialog. Then it calls `listView.Initialize` with `currentGacha.Id` as the focused id. `OnClickGacha` sets `currentGacha` and opens the dialog, but nothing keeps that choice once the controller is left. The next visit starts from the request parameters alone.

Some of the paths back here pass only `GachaGroupId`: the result controller and the execute controller both do this before `SwitchController<GachaGroupDetailController>`. For those visits `GetValue<int>(ParameterKey.GachaId)` probably yields the default 0. No gacha matches, so the focus falls to `gachas[0]`. The typical loop is to open a gacha, draw, and come back. At the end of that loop the list is scrolled to the wrong item whenever the player was not on the first gacha.

Take a group 10 offering gachas 101, 102 and 103. The player taps 102 and draws, and the result screen switches back with only group id 10. Under the present lines `paramGachaId` is 0, the loop finds nothing, `currentGacha` is 101, and the list focuses 101. Under the new lines the same visit finds no explicit match. It then looks up the entry remembered for group 10, finds 102 still in the list, and focuses 102 without opening the dialog. A caller that passes group 10 and gacha 103 still gets 103 focused and its dialog opened, as today, and 103 becomes the remembered choice.

The memory has to outlive the controller instance, because a switch away and back builds a new one. The simplest place for it is a static `Dictionary<int, int>` from group id to gacha id on the controller itself. It lasts for the app session, which is the span the task is about. Saving it to persistent storage would touch stored formats and is more than the problem needs. Passing the id through the result controller would mean changing other files, and the task is scoped to this screen. The key is the group id the screen was opened with. I keep it in a new `paramGachaGroupId` field rather than reading `gachaGroup.Id`, because the request parameter is known to be an `int` and the entity's field type is not something I want to depend on.

I record a selection in two places. One is `OnClickGacha`, which is the player's own choice. The other is the explicit-parameter path in `onAppear`, since that also opens the gacha's dialog and is what the player will be looking at. I do not record the pure fallback to `gachas[0]`. It was never a choice, and recording it would only overwrite nothing useful.

I pull the matching loop into a small `FindGacha` helper that returns the first gacha with the given id, or null. The same lookup is now needed twice: once for `paramGachaId` and once for the remembered id. First-match semantics stay identical to the `break` in the present loop. Returning null assumes `Gacha` is a reference type, which is probably the case for these response entities. A second helper, `FindRememberedGacha`, wraps the dictionary lookup. A third, `RememberSelection`, wraps the write. This keeps `onAppear` readable as "explicit, else remembered, else first".

One edge case is a remembered gacha that has since left the group, for example an ended limited gacha. The lookup then finds nothing. I drop the stale entry and fall through to `gachas[0]`, so the screen behaves exactly as it does today. Another is a group visited for the first time, which has no entry and likewise falls back to `gachas[0]`. The assumption that the response holds at least one gacha stays as it is. If `gachas` were empty, `FindGacha` returns null and `gachas[0]` would still throw, exactly as now. I keep that unchanged rather than quietly altering what an empty group does.

The dialog rule is deliberately asymmetric. A remembered selection only focuses the list; it never opens `GachaContentView` on its own. Returning from a draw straight into a modal the player did not ask for again would be intrusive. The explicit `GachaId` parameter, which the other controller passes on purpose, keeps opening the dialog. The comment above `onAppear` currently says the fallback is `gachas[0]` and that the dialog opens only on a match. That becomes incomplete, so I rewrite it to describe the three-step order and to keep the non-empty requirement.

Nothing a caller passes changes meaning. `ParameterKey` and its two keys stay as they are. The only new behaviour a caller notices is the focus on a later visit that carries no matching `GachaId`. `ShowGachaContentDialog` still reads `currentGacha`, and every path sets `currentGacha` before calling it.

A test should pin down the following. A first visit with only a group id focuses the first gacha. After the player clicks the second gacha, a fresh visit with the same group id focuses the second gacha and opens no dialog. An explicit `GachaId` overrides the remembered one and becomes the new memory. A different group keeps its own memory. A remembered id that is missing from a later response falls back to the first gacha and is forgotten. Because the store is static, such tests need to account for state carried between cases.

@@ -30,6 +30,11 @@
 	[SerializeField]
 	private GachaHistoryButton gachaHistoryButton;
 
+	// Gacha last opened from this screen, keyed by gacha group id. Static so that coming back to a
+	// group (for example after drawing) can focus the gacha the player was on.
+	private static Dictionary<int, int> lastSelectedGachaIds = new Dictionary<int, int>();
+
+	private int paramGachaGroupId;
 	private int paramGachaId;
 
 	private List<Gacha> gachas;
@@ -38,7 +43,7 @@
 	private Dictionary<string, Asset> assetDictionary;
 
 	public override void onWillAppear (GameKit.ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion) {
-		int paramGachaGroupId = controllerParameter.GetValue<int>(ParameterKey.GachaGroupId);
+		paramGachaGroupId = controllerParameter.GetValue<int>(ParameterKey.GachaGroupId);
 		paramGachaId = controllerParameter.GetValue<int>(ParameterKey.GachaId);
 
 		// Every field that onAppear and the dialog read is set here, before completion is
@@ -57,18 +62,31 @@
 	}
 
 	public override void onAppear () {
-		// gachas[0] is the fallback when no entry matches paramGachaId, so the response must hold
-		// at least one gacha. The content dialog opens only on a match; otherwise only the list is
-		// shown.
-		currentGacha = gachas[0];
+		// An entry matching paramGachaId is focused and its content dialog opened. Otherwise the
+		// gacha last opened in this group is focused without a dialog, and gachas[0] is the final
+		// fallback, so the response must hold at least one gacha.
+		Gacha requested = FindGacha(paramGachaId);
+		if (requested != null) {
+			currentGacha = requested;
+			RememberSelection(requested);
+			ShowGachaContentDialog();
+		} else {
+			Gacha remembered = FindRememberedGacha();
+			currentGacha = remembered != null ? remembered : gachas[0];
+		}
+		listView.Initialize(gachas, assetDictionary, OnClickGacha, currentGacha.Id);
+	}
+
+	/// <summary>
+	/// Returns the first gacha with the given id, or null when the group does not offer it.
+	/// </summary>
+	private Gacha FindGacha(int gachaId) {
 		foreach (Gacha gacha in gachas) {
-			if (gacha.Id == paramGachaId) {
-				currentGacha = gacha;
-				ShowGachaContentDialog();
-				break;
+			if (gacha.Id == gachaId) {
+				return gacha;
 			}
 		}
-		listView.Initialize(gachas, assetDictionary, OnClickGacha, currentGacha.Id);
+		return null;
 	}
 
 	/// <summary>
@@ -87,6 +105,24 @@
 
 	private void OnClickGacha(Gacha gacha) {
 		currentGacha = gacha;
+		RememberSelection(gacha);
 		ShowGachaContentDialog();
 	}
+
+	private Gacha FindRememberedGacha() {
+		int rememberedId;
+		if (!lastSelectedGachaIds.TryGetValue(paramGachaGroupId, out rememberedId)) {
+			return null;
+		}
+		Gacha gacha = FindGacha(rememberedId);
+		if (gacha == null) {
+			// The gacha is no longer offered in this group; forget it.
+			lastSelectedGachaIds.Remove(paramGachaGroupId);
+		}
+		return gacha;
+	}
+
+	private void RememberSelection(Gacha gacha) {
+		lastSelectedGachaIds[paramGachaGroupId] = gacha.Id;
+	}
 }
